The export handler tracks whether its history record exists through a nullable id that starts as null. The catch block then tests it, and every use unwraps it with `.Value`. I want the flow to make plain that a record is marked Failed only once it exists, with no nullable bookkeeping. Behaviour must not change.

Right now `HandleExport` declares `long? exportHistoryId = null` before the `try` and creates the history record inside it. The only reason for the nullable is the catch block. If `_manager.Create` throws, the id is still null, `HasValue` is false and the exception propagates without a status update. Once creation succeeds, the id is always set, yet the code unwraps it with `.Value` at the Executing update, the exporter call, the final `Edit` and the Failed update. The nullable stands in for a question the code's structure can answer directly: was the record created before the failure?

The clearer idiom is to create the record before the `try` and hold its id in a plain `long`. The `try` then covers only the work that runs once the record exists. The catch can mark it Failed unconditionally, and the `.Value` unwraps disappear. I considered an exception filter, `catch (Exception) when (exportHistoryId.HasValue)`. It keeps the nullable and all the unwraps, so it only moves the check. Moving the whole method body out of the `try` would also be wrong: the Executing update, the query, the mocking and the export must all still mark the record Failed, so they stay inside.

Both edge cases keep their current outcome. If `Create` throws, the exception escapes before the `try`, exactly as the `HasValue` check let it escape before. If `SetStatusAndUpdate(..., Executing)` throws, it is still inside the `try`, so the record is still set to Failed and the exception is rethrown with a bare `throw`. The comments that explained the nullable declaration and the "If Create itself threw" branch become false. I fold their meaning into the creation comment. A test should pin down that a throwing `Create` never triggers a Failed edit, and that a throwing `GetEnvironmentsAsync` triggers exactly one.

Example: `Create` returns a history with `Id` 7 and the querier throws. Today the id becomes `(long?)7`, `HasValue` is true and `Edit(7, ...)` sets Failed. After the change, `exportHistoryId` is `7` and the catch calls the same `Edit(7, ...)` with Failed. If `Create` throws, neither version calls `Edit`.

@@ -40,29 +40,28 @@
 
         public async Task<ExportFileDto> HandleExport(ExportEnvironmentInput exportInput)
         {
-            // Declared outside the try so the catch can tell whether the history record was
-            // created before the failure.
-            long? exportHistoryId = null;
+            // Every field is set explicitly on creation, so a new record starts Pending, not
+            // downloaded, and with no file, version, message or date. Creation happens before
+            // the try, so if Create itself throws there is no record to mark and the exception
+            // simply propagates.
+            var exportHistory = _manager.Create((builder) =>
+            {
+                builder.SetAlreadyDownloaded(false);
+                builder.SetStatus(ExportingStatus.Pending);
+                builder.SetFileName(null);
+                builder.SetExportVersion(null);
+                builder.SetMessage(null);
+                builder.SetExportedAt(null);
+                builder.SetMockVariablesValues(exportInput.MockVariablesValues);
+                builder.Build();
+            });
+
+            long exportHistoryId = exportHistory.Id;
             try
             {
-                // Every field is set explicitly on creation, so a new record starts Pending, not
-                // downloaded, and with no file, version, message or date.
-                var exportHistory = _manager.Create((builder) =>
-                {
-                    builder.SetAlreadyDownloaded(false);
-                    builder.SetStatus(ExportingStatus.Pending);
-                    builder.SetFileName(null);
-                    builder.SetExportVersion(null);
-                    builder.SetMessage(null);
-                    builder.SetExportedAt(null);
-                    builder.SetMockVariablesValues(exportInput.MockVariablesValues);
-                    builder.Build();
-                });
-
-                exportHistoryId = exportHistory.Id;
                 // The Executing status is persisted before the query and export work, so the
                 // record reflects a run in progress while those steps execute.
-                SetStatusAndUpdate(exportHistoryId.Value, ExportingStatus.Executing);
+                SetStatusAndUpdate(exportHistoryId, ExportingStatus.Executing);
 
                 List<EnvironmentDto> environments = await _environmentQuerier.GetEnvironmentsAsync(exportInput.EnvironmentIds);
 
@@ -78,9 +77,9 @@
 
                 // The history id is passed to the exporter, tying the produced file to this
                 // record.
-                var exportFileDto = _exporter.Export(environments, exportHistoryId.Value);
+                var exportFileDto = _exporter.Export(environments, exportHistoryId);
 
-                _manager.Edit(exportHistoryId.Value, exportHistoryBuilder => 
+                _manager.Edit(exportHistoryId, exportHistoryBuilder => 
                     exportHistoryBuilder
                         .SetFileName(exportFileDto.FileName)
                         .SetExportedAt(DateTime.UtcNow)
@@ -90,10 +89,7 @@
             }
             catch (Exception)
             {
-                // If Create itself threw, there is no record to mark, so the exception simply
-                // propagates.
-                if (exportHistoryId.HasValue)
-                    SetStatusAndUpdate(exportHistoryId.Value, ExportingStatus.Failed);
+                SetStatusAndUpdate(exportHistoryId, ExportingStatus.Failed);
                 // A bare throw rethrows the original exception with its stack trace intact.
                 throw;
             }
